Any code can overwrite the shared scope settings table, or the only instance holding it, and every scope lookup then fails until restart. Both references should stay fixed once created, so that outside assignments no longer compile. Reading and changing entries must work as before.

ScopeManage promises one shared table, but the fields that carry it do not keep that promise. Scope is a plain public static field and Infos a plain public instance field, so any code in the program can assign either one. The constructor is private, so if someone sets Scope to null or Infos to a fresh dictionary, outside code has no way to build the filled table again. The scope modules read ScopeManage.Scope.Infos[FromText] directly for channels, sample type and labels, so one stray assignment reaches all of them.

Today ScopeManage.Scope.Infos = null compiles, and the next Infos[FromText].SampleType throws NullReferenceException. Assigning an empty dictionary instead gives KeyNotFoundException for every form name. With both fields readonly, each of those assignments is a compile error outside the class, while a read such as Infos["WELNORA.Forms.SSD1Form"] still compiles and returns the record with ChannelNo1 80.

I prefer readonly fields to a read-only dictionary type. Changing the declared type of Infos would also stop callers from adding or replacing entries, which the present comment says they may do, and I don't want to take that away here. Properties without a setter would protect the references too, but they turn fields into something different for already compiled modules, with no gain for this purpose. The null initializer on Infos is pointless, so I create the dictionary right there. Instance field initializers run before the constructor body, so it exists before any record is added, and the assignment in the constructor can go.

The comments on both fields and in the constructor need to say what now holds. Any other code that assigns these fields or passes them by ref would stop compiling; I expect none, but a full solution build has to check that. A test can pin this down through reflection, asserting that both fields are init-only, and can also check that Infos is filled on first access and still accepts a new entry.

@@ -13,20 +13,23 @@
     public class ScopeManage
     {
         /// <summary>
-        /// Public and mutable: any caller can add, replace or remove entries after construction.
+        /// The dictionary itself is fixed for the life of the instance, but its contents are
+        /// mutable: any caller can add, replace or remove entries after construction.
         /// Keys use the default string comparer, so a lookup must match FullName exactly, including
         /// case.
         /// </summary>
-        public Dictionary<string, ScopeInfo> Infos = null;
+        public readonly Dictionary<string, ScopeInfo> Infos = new Dictionary<string, ScopeInfo>();
         /// <summary>
         /// Created when the type is first initialized; because the constructor is private, this is
-        /// the only way to obtain an instance.
+        /// the only way to obtain an instance. It is readonly because a caller that overwrote it
+        /// could not build the table again.
         /// </summary>
-        public static ScopeManage Scope = new ScopeManage();
+        public static readonly ScopeManage Scope = new ScopeManage();
         private ScopeManage()
         {
-            // The dictionary must exist before the Add calls at the end, which fill it.
-            Infos = new Dictionary<string, ScopeInfo>();
+            // Infos already exists here, because field initializers run before the constructor
+            // body; the Add calls at the end fill it.
+
             // Its six numbered settings run consecutively from 80 to 85. Its 13 labels add two
             // entries after the 11 that most other records share.
             ScopeInfo info1 = new ScopeInfo()
